A foldout row never rests. In the free-running mode it starts folding back the moment it is fully out, and starts out again the moment it is folded, so a player gets no steady moment to stand on it. In trigger mode a brief step outside the trigger is enough to send the whole row back. Let a level builder set, separately for each end, how many seconds the row waits there before its next move. In trigger mode the wait must start over if the reason for moving goes away. Rows that set nothing must behave as they do today.

The row has two ways of running, and neither has any notion of waiting. When the timer fires, progress snaps to 1 or 0, and without triggers both direction flags flip in the same step. The very next Update runs the timer again in the other direction. Each move takes one second, because Start sets the interval to 1, so the row is fully out only for an instant.

Trigger mode has a related gap. Once progress is 1 and playerInside is false, the check sets backwards straight away. Since a move is never reversed halfway, somebody who slips out of the trigger for a single frame has to watch the row fold all the way in before it will come out again. A short wait at the extended end gives them time to step back.

I want two numbers, one for each end, because the two rests mean different things. The extended one is standing time or a grace period, and the folded one is a gap in the rhythm or a delay before the row reacts. A single shared value would force a designer who wants a long standing time to accept an equally sluggish start. Both default to 0.

The tempting shortcut is to stretch the timer interval, but that slows the movement itself and still leaves no standstill. Reusing foldoutTimer for the wait is also awkward, since it would need its interval swapped at each end. I prefer a plain countdown, pauseLeft, reduced by Time.deltaTime. While it runs in the free-running mode, foldoutTimer is not updated at all. I take it that the timer advances only through its own Update; trigger mode seems to depend on that already, because the row can stand idle there between moves, but it is worth confirming.

The countdown is loaded at arrival, after progress has been set to its end value, so GetPause can pick the right number from progress alone. In the free-running mode the flags still flip on arrival, and the wait sits in front of the next timer step. Take an extended pause of 0.5 and frames of 0.25 seconds. Today the first frame after arrival already advances the fold-back. With the wait, that frame leaves 0.25, the second leaves 0, and the third is the first to advance the timer. A pause is therefore rounded up to whole frames, which is fine for a platform.

Trigger mode needs one more rule, which is when the wait begins. If it only ran from arrival, a player who stands on the row for ten seconds would use it up and get no grace on leaving. So whenever neither move is wanted, the countdown is loaded afresh, and it only runs down while a move is wanted. With the same 0.5 and 0.25, leaving for one frame brings it to 0.25, and stepping back in restores 0.5 while the row stays out. Today that same single frame sets backwards and the row goes.

The same rule at the folded end means that something passing briefly through the trigger does not set the row off if the folded pause is longer than the visit. If the player leaves while the row is still extending, the wait counts from arrival, because the arrival step loads it and the next check already wants the fold-back. That seems right: the row still gets its full rest at the end.

The start deserves a decision. The row begins folded, so I load the folded pause in Start, and a free-running row sits through that rest before its first move. The alternative, an immediate first move, would make the first cycle differ from every later one. With the default of 0 the question disappears, and the first Update goes directly to the timer as it does now.

Existing setups should see no difference. One trap builds a three-step row with useTriggers on and sets no waiting time, so it gets 0 at both ends. IsPausing then returns false on the first call without touching anything, and the trigger check sets backwards or forward in the same frame as today. A negative number also counts as no pause, since only a value above zero holds the row back. The conditions for wanting a move stay exactly as they are written, so the rule against reversing halfway holds too.

A test should pin down four things: zero pauses give the same frame-by-frame progress as before in both modes; a free-running row holds its position at each end for the configured time, including the folded rest at the start; in trigger mode a short absence does not fold the row and resets the wait; and an absence longer than the pause does fold it. The comment saying the motion reverses at once, and the opening description, also have to mention the waits, or they would mislead whoever tunes these rows next.

@@ -1,8 +1,9 @@
 /*
  * Extends a row of platforms one after another and folds them back. Without triggers it swings
  * back and forth on a one-second timer. With triggers it extends while something is inside the
- * trigger and folds back once it leaves. Update eases a single progress value and SetProgress
- * shares it out among the platforms.
+ * trigger and folds back once it leaves. In both modes it can rest at either end for a set time
+ * before the next move. Update eases a single progress value and SetProgress shares it out among
+ * the platforms.
  */
 using UnityEngine;
 
@@ -10,6 +11,20 @@
 	public Platform[] platforms;
 	public Vector3 delta = new Vector3(0, 3.8f, 0);
 	public bool useTriggers;
+	
+	/// <summary>
+	/// Seconds to rest when fully extended before folding back. Zero or less means no rest.
+	/// With triggers this is the time the trigger has to stay empty.
+	/// </summary>
+	public float extendedPause = 0;
+	
+	/// <summary>
+	/// Seconds to rest when fully folded before extending, also before the very first move.
+	/// With triggers this is the time something has to stay inside the trigger.
+	/// </summary>
+	public float retractedPause = 0;
+	
+	private float pauseLeft;
 	private float progress;
 	private Vector3[] platformOriginalPositions;
 	private bool forward;
@@ -30,6 +45,7 @@
 	
 	private void Start(){
 		foldoutTimer.SetInterval(1);
+		pauseLeft = retractedPause;
 		platformOriginalPositions = new Vector3[platforms.Length];
 		for(int i = 0 ; i < platformOriginalPositions.Length; ++i){
 			platformOriginalPositions[i] = platforms[i].transform.position;
@@ -44,8 +60,31 @@
 		backwards = false;
 	}
 	
+	/// <summary>
+	/// The full pause for the end the row is resting at.
+	/// </summary>
+	private float GetPause(){
+		return progress >= 1 ? extendedPause : retractedPause;
+	}
+	
+	/// <summary>
+	/// Counts the pause down by one frame. Returns false once nothing is left of it.
+	/// </summary>
+	private bool IsPausing(){
+		if(pauseLeft <= 0){
+			return false;
+		}
+		pauseLeft -= Time.deltaTime;
+		return true;
+	}
+	
 	private void Update(){
 		if(backwards || forward){
+			// The foldout timer stands still during the pause, so the move starts from its beginning.
+			if(IsPausing()){
+				return;
+			}
+			
 			if(foldoutTimer.Update()){
 				if(forward){
 					progress = 1;
@@ -53,8 +92,10 @@
 					progress = 0;
 				}
 				
-				// Without triggers both flags flip at each end, so the motion reverses at once.
-				// With triggers it stops until the next trigger check.
+				pauseLeft = GetPause();
+				
+				// Without triggers both flags flip at each end, so the motion reverses as soon as the
+				// pause is over. With triggers it stops until the next trigger check.
 				if(!useTriggers){
 					forward = !forward;
 					backwards = !backwards;
@@ -76,10 +117,14 @@
 		if(useTriggers){
 			// Retracting starts only from fully extended, and extending only from fully retracted,
 			// so a move is never reversed halfway.
-			if(progress >= 1 && !playerInside && !backwards){
-				backwards = true;	
-			}else if(progress <= 0 && playerInside && !forward){
-				forward = true;
+			bool wantsRetract = progress >= 1 && !playerInside && !backwards;
+			bool wantsExtend = progress <= 0 && playerInside && !forward;
+			if(!wantsRetract && !wantsExtend){
+				// No reason to move, so the next pause has to run in full again.
+				pauseLeft = GetPause();
+			}else if(!IsPausing()){
+				backwards = wantsRetract;
+				forward = wantsExtend;
 			}
 		}
 	}
